Several round-trip checks in the general request tests cannot tell a value that really travelled from one that happens to match. Each check uses a single set of values:

- Communication parameters are only ever set with DHCP on, so a flag stuck at true would pass.
- Users are enrolled in ascending ID order, so a sorted list looks the same as enrollment order.
- The time-zone reset is only confirmed for the first user zone; the fifth is never read back before the reset.
- The password check is only tried against one fixed password.

I want cases that separate these outcomes, so that a device which ignores or hard-codes a value fails the suite.

The tests drive a StandIn device over loopback and assert that what is set comes back. The weakness is that each round trip is proven with one value, and for several fields that value does not separate a working path from a broken one. I want to add cases, not loosen any, and keep every current assertion as it stands.

Start with the communication parameters. `CommParamsSetAreReadBack` sets `stationNo = 7`, `useDhcp = true`, `eventOutType = 2` and so on, then reads them back. Its comment says every field gets a non-default value, and that holds. But `Assert.True(read.useDhcp)` passes just as well if the getter is fixed at true.

The same is true of any field whose stored value happens to be 7, 4370 or 2. A second set of values, different in every field, catches that. The most telling part is `useDhcp = false` with `Assert.False(read.useDhcp)`.

I thought about turning the existing fact into a theory with inline data. The request takes `stationNo = 7` and `eventOutType = 2` as literals, and I do not know those fields' declared types. If they are narrower than `int`, a constant literal converts implicitly but an `int` parameter does not. A theory with `int` arguments could therefore fail to compile.

A second fact with literal values keeps exactly the form that already works. It sets station 12, DHCP off, address 192.168.5.20, port 5005, mask 255.255.255.0, gateway 192.168.5.1, event type 1, server 192.168.5.200 and server port 9090. It compares each one the same way as the first test, casting the address fields to `IPAddress` and checking `set.result` against "OK".

Take a getter that always returns true for `useDhcp`. Today that yields `read.useDhcp == true`, and the suite stays green. With the second fact, the same getter fails `Assert.False(read.useDhcp)`.

Next, the password. `CheckPasswordSucceedsForTheDevicePasswordOnly` sets `Device.Password = 4321` and tries 4321 and 1234. The comment claims only the device's password succeeds. Near misses pin that claim harder against a check that compares loosely, and 4320 and 4322 both have to fail. I leave out 0, because I cannot be sure the device gives it no special meaning.

More important is that the test never changes the password after the first check. A comparison against a value captured once, or against a constant 4321, would pass. A separate fact handles this. It sets the password to 4321 and confirms it succeeds, then changes `Device.Password` to 2468. It then confirms 4321 now fails and 2468 succeeds. On success it checks that `value.Model` is still `InternalModel.S300C_ND_3INCH`, matching what the first test expects on success.

For enrollment, `EnrolledUsersAreListedAndAllDeleted` enrolls 5 and then 9 and expects `{ 5, 9 }`. The comment says IDs come back in enrollment order. With 5 before 9, enrollment order and ascending order are the same list, so the assertion cannot tell a device that keeps order from one that sorts.

A new fact enrolls 9, 5 and 7 through the shared `AddUser` and expects `{ 9, 5, 7 }`, which is neither ascending nor descending. Against a device that sorts, the current test sees `{ 5, 9 }` and passes, while the new one sees `{ 5, 7, 9 }` and fails. I also adjust the existing comment so it no longer suggests the first test alone proves the order.

I keep `AddUser` itself unchanged. Other tests enroll Kim as 5 and Lee as 9 through it, and they must keep getting what they get today.

The same test ends after `DeleteAllUsers` with both lists empty. That proves the wipe, but not that the device is still usable afterwards. Enrolling Lee as 9 again should make `GetEnrolledUsers` return `{ 9 }` and leave exactly one entry in `Device.UserIDs`.

I compare `UserIDs` with `Assert.Single` rather than against a `long` array. The test only treats it as something `Assert.Empty` accepts, and its element type may not be `long`. `Assert.Single` works on any enumerable.

Then the time-zone reset. The test stores user 5 with `timezone1 = 3` and `timezone5 = 4`, confirms only `timezone1 == 3`, resets, and then expects both zones to be 0. If the network form never stored `timezone5`, it reads 0 before the reset and after it, and the final `Assert.Equal(0, user.timezone5)` proves nothing about the reset.

Reading the user once before the reset fixes this. The test asserts 3 and 4 on that record, and keeps the existing after-reset reads unchanged. I also assert the device's `TimeZones` list is not empty before the reset. That way the later `Assert.Empty` shows the reset clearing something that was there. `Assert.NotEmpty` suits it, because the test only calls `Add` on the list and asserts emptiness.

Each new fact opens its own StandIn in a using block, like the rest of the file. None of them needs the network forms except the reset test, which already passes `network: true`. The new user name in the order test only makes the record distinct, and `AddUser` ignores its reply as before.

Nothing outside this file is touched, and the shared helper keeps its signature and behaviour. All the additions are stricter checks of behaviour the file's own comments already promise.

@@ -52,6 +52,34 @@
         }
 
         [Fact]
+        public void CommParamsSetAreReadBackWithSecondValues()
+        {
+            using (var standIn = new StandIn())
+            {
+                // Every field takes a value that differs from the test above, including useDhcp
+                // turned off, so a field that keeps a fixed value cannot pass both tests.
+                var set = standIn.Session.Execute(new SetCommParam.Request
+                {
+                    stationNo = 12, useDhcp = false, ip = IPAddress.Parse("192.168.5.20"), port = 5005,
+                    subnetMask = IPAddress.Parse("255.255.255.0"), gateway = IPAddress.Parse("192.168.5.1"),
+                    eventOutType = 1, serverIP = IPAddress.Parse("192.168.5.200"), serverPort = 9090
+                });
+                Assert.Equal("OK", set.result);
+
+                var read = standIn.Session.Execute(new GetCommParam.Request());
+                Assert.Equal(12, read.stationNo);
+                Assert.False(read.useDhcp);
+                Assert.Equal(IPAddress.Parse("192.168.5.20"), (IPAddress)read.ip);
+                Assert.Equal(5005, read.port);
+                Assert.Equal(IPAddress.Parse("255.255.255.0"), (IPAddress)read.subnetMask);
+                Assert.Equal(IPAddress.Parse("192.168.5.1"), (IPAddress)read.gateway);
+                Assert.Equal(1, read.eventOutType);
+                Assert.Equal(IPAddress.Parse("192.168.5.200"), (IPAddress)read.serverIP);
+                Assert.Equal(9090, read.serverPort);
+            }
+        }
+
+        [Fact]
         public void KeepAliveIsAnswered()
         {
             using (var standIn = new StandIn())
@@ -93,6 +121,26 @@
                 Assert.Equal(InternalModel.S300C_ND_3INCH, right.value.Model);
                 Assert.Equal(550, right.value.Version);
                 Assert.False(standIn.Session.Execute(new CheckPassword.Request { Password = 1234 }).succeeded);
+                // Passwords one away from the device's password fail as well.
+                Assert.False(standIn.Session.Execute(new CheckPassword.Request { Password = 4320 }).succeeded);
+                Assert.False(standIn.Session.Execute(new CheckPassword.Request { Password = 4322 }).succeeded);
+            }
+        }
+
+        [Fact]
+        public void CheckPasswordFollowsAChangedDevicePassword()
+        {
+            using (var standIn = new StandIn())
+            {
+                // Once the device's password changes, the old one fails and only the new one
+                // succeeds, so the check compares against the current password each time.
+                standIn.Device.Password = 4321;
+                Assert.True(standIn.Session.Execute(new CheckPassword.Request { Password = 4321 }).succeeded);
+                standIn.Device.Password = 2468;
+                Assert.False(standIn.Session.Execute(new CheckPassword.Request { Password = 4321 }).succeeded);
+                var right = standIn.Session.Execute(new CheckPassword.Request { Password = 2468 });
+                Assert.True(right.succeeded);
+                Assert.Equal(InternalModel.S300C_ND_3INCH, right.value.Model);
             }
         }
 
@@ -124,7 +172,8 @@
             {
                 AddUser(standIn.Session, 5, "Kim");
                 AddUser(standIn.Session, 9, "Lee");
-                // IDs come back in enrollment order.
+                // IDs come back in enrollment order. Here that is also ID order; the test below
+                // enrolls out of ID order to tell the two apart.
                 Assert.Equal(new long[] { 5, 9 }, standIn.Session.Execute(new GetEnrolledUsers.Request()).idList);
 
                 // DeleteAllUsers empties both the device's own list and the next GetEnrolledUsers
@@ -132,6 +181,25 @@
                 standIn.Session.Execute(new DeleteAllUsers.Request());
                 Assert.Empty(standIn.Device.UserIDs);
                 Assert.Empty(standIn.Session.Execute(new GetEnrolledUsers.Request()).idList);
+
+                // Enrollment still works after the wipe, and only the new user is listed.
+                AddUser(standIn.Session, 9, "Lee");
+                Assert.Equal(new long[] { 9 }, standIn.Session.Execute(new GetEnrolledUsers.Request()).idList);
+                Assert.Single(standIn.Device.UserIDs);
+            }
+        }
+
+        [Fact]
+        public void EnrolledUsersComeBackInEnrollmentOrderNotIdOrder()
+        {
+            using (var standIn = new StandIn())
+            {
+                // 9, 5, 7 is neither ascending nor descending, so only a list kept in
+                // enrollment order matches it.
+                AddUser(standIn.Session, 9, "Lee");
+                AddUser(standIn.Session, 5, "Kim");
+                AddUser(standIn.Session, 7, "Park");
+                Assert.Equal(new long[] { 9, 5, 7 }, standIn.Session.Execute(new GetEnrolledUsers.Request()).idList);
             }
         }
 
@@ -146,7 +214,12 @@
                 // something to clear in both places.
                 standIn.Device.TimeZones.Add("08:00-18:00");
                 standIn.Session.Execute(new Device.Xml.S300Network.SetUserInfoAll.Request(550) { userID = 5, name = "Kim", timezone1 = 3, timezone5 = 4 });
-                Assert.Equal(3, standIn.Session.Execute(new Device.Xml.S300Network.GetUserInfoAll.Request { userID = 5 }).timezone1);
+                // Both zones and the table entry are confirmed first, so the zeroes and the empty
+                // table after the reset cannot come from values that were never stored.
+                var before = standIn.Session.Execute(new Device.Xml.S300Network.GetUserInfoAll.Request { userID = 5 });
+                Assert.Equal(3, before.timezone1);
+                Assert.Equal(4, before.timezone5);
+                Assert.NotEmpty(standIn.Device.TimeZones);
 
                 // Clearing the table also zeroes the time zones stored on the user record.
                 standIn.Session.Execute(new ResetAccessTZTable.Request());
